Leaving the channel page while its history is still loading, and perhaps coming back soon after, can leave the page in a bad state. The abandoned load may still finish, put its result on the chart and start live updates for a visit that is over. After a quick return, live updates can then be attached twice, and leaving removes only one of them. A load that belongs to a finished visit should have no effect on the chart, the progress, the loading indicator or live updates, and leaving mid-load should clear the loading indicator immediately.

ViewAppeared is an async void method that sets IsLoadingData, awaits a history fetch on a pool thread and only then attaches UpdateChannels to OnChannelsUpdated. ViewDisappearing detaches that handler and resets _isSubscribe. The two halves assume that the fetch is finished before the page goes away. Nothing after the await asks whether the visit that started the fetch is still the current one; the only thing that stops it is dataResult.IsError.

The present cancellation does not close that gap, for two reasons. It happens in ViewDisappeared, which comes later than ViewDisappearing, so a page that is covered briefly and shown again may never reach it. And the token is read inside the lambda given to Task.Run, so it is evaluated when the pool thread gets round to it. If _tokenSource has already been replaced by then, the abandoned fetch picks up the fresh token and nothing cancels it. Even a correctly cancelled fetch can have completed successfully just before the cancel, with its continuation still queued.

Take one concrete sequence. The page appears and fetch A starts; the page is left, which removes a handler that is not attached yet and sets _isSubscribe to false; the page appears again and fetch B starts. Under the present lines, if both succeed, each continuation runs the += and OnChannelsUpdated holds UpdateChannels two times. Every batch is then handled twice, which probably means each live point is appended twice. The next ViewDisappearing runs one -=, which takes out one entry and leaves the other. With the new lines, A finds its token cancelled and returns, B attaches once, and the single -= brings the count back to zero.

The simpler case goes wrong too. With A alone and no return to the page, the present code ends with one handler attached to a page that has gone. The management facade probably outlives this view model, so that handler would keep the view model alive and working. The new lines leave zero handlers there.

I give the history fetch its own CancellationTokenSource, created in ViewAppeared and cancelled in ViewDisappearing, next to the -= it has to agree with. The token is copied into a local before Task.Run, so the fetch and its continuation both hold the token of the visit that began them. After the await, a cancelled token means the visit is over and the method returns without touching anything. Testing _isSubscribe at that point would not be enough: in the sequence above the second visit has already set it back to true, so A would pass the test.

I also consider moving the existing _tokenSource cancellation into ViewDisappearing and sharing it. That source also serves the fetch made in Close after a date dialog, and cancelling it earlier would change what happens to a chosen archive range when the page is only covered for a moment. A separate source keeps that path on its current timing. The comment on _tokenSource has to say that it now serves only Close, because the history load no longer uses it.

The loading indicator needs an owner once a stale load stops touching it. Today a fetch that ends in an error clears IsLoadingData even if a newer fetch has just set it. In the new code ViewDisappearing clears it, and only when a history fetch is actually pending, which a non-null _historyTokenSource signals. ViewAppeared puts the field back to null as soon as a current fetch returns, whether with an error or with data, so leaving a fully loaded page does not disturb the flag. If a dialog fetch happens to run beside a pending history load, leaving still drops the flag early for it, much as a finishing history load does now.

Progress has the same ownership problem. If A reports 80 after B has reset ChartLoadProgress to 0, the present callback writes 80 over it; the new callback sees the cancelled token and skips the write. A report that passes the check an instant before the cancel can still land, but that costs one wrong number until B's next report, so I don't add a lock for it.

The check and the subscription need no lock either. The continuation probably resumes on the UI thread, where the appearance callbacks also run, and there is no further await between the check and the +=. ViewDisappearing therefore cannot slip in between them.

A test should use a fake facade whose GetData completes on demand and ignores its token. It should appear, leave, appear again, complete both fetches in either order, and expect exactly one handler, one chart update raised by the loads, and none attached after leaving. A second case should leave mid-load and expect IsLoadingData to be false at once and to stay false after the late completion. Opening the page stays as it is: TrendChannelsViewModel still navigates here with the channel id.

@@ -3,7 +3,8 @@
  * averages, maximum and minimum of the plotted points. Prepare stores the channel id. Initialize
  * then loads the channel and builds ChartData from it and the saved graph settings. The first
  * ViewAppeared fetches history up to now and subscribes to channel updates, and ViewDisappearing
- * undoes that subscription. Each chart change reaches the view by raising Interaction with the
+ * undoes that subscription and abandons a history fetch that is still running. Each chart change
+ * reaches the view by raising Interaction with the
  * object that ChartData returns. The date and Y-axis dialogs are opened with this view model as
  * their IDialogClose, so their results come back through Close, which reloads the chart and stores
  * the choice in graph settings.
@@ -210,6 +211,13 @@
         /// once per visit; ViewDisappearing clears it.
         /// </summary>
         private bool _isSubscribe;
+
+        /// <summary>
+        /// Belongs to the history fetch of the current visit and is null while none is running.
+        /// ViewAppeared creates it and ViewDisappearing cancels it, so a fetch can tell that its
+        /// own visit is over even when the page has been shown again in the meantime.
+        /// </summary>
+        private CancellationTokenSource _historyTokenSource;
         public override async void ViewAppeared()
         {
             base.ViewAppeared();
@@ -220,14 +228,26 @@
                 IsLoadingData = true;
                 ChartLoadProgress = 0;
 
+                // The token is taken before the pool work starts, so this fetch always holds the
+                // token of the visit that began it.
+                _historyTokenSource = new CancellationTokenSource();
+                var token = _historyTokenSource.Token;
+
                 // History is fetched on a pool thread from ChartData's actual start up to now,
-                // with progress written to ChartLoadProgress; the token lets ViewDisappeared
+                // with progress written to ChartLoadProgress; the token lets ViewDisappearing
                 // cancel the fetch.
                 var dataResult = await Task.Run(() => _managment.GetData(new Progress<int>(progress =>
                 {
-                    ChartLoadProgress = progress;
-                }), (byte)_channel.Number, ChartData.GetStartActual(), DateTime.Now, _tokenSource.Token));
-
+                    if (!token.IsCancellationRequested)
+                        ChartLoadProgress = progress;
+                }), (byte)_channel.Number, ChartData.GetStartActual(), DateTime.Now, token));
+
+                // The visit ended while the fetch was running. Its result is dropped, and
+                // IsLoadingData is left alone because it may already belong to a newer fetch.
+                if (token.IsCancellationRequested)
+                    return;
+
+                _historyTokenSource = null;
 
                 // On error this returns before subscribing to OnChannelsUpdated, with
                 // IsLoadingData cleared.
@@ -246,7 +266,8 @@
                 CalculateMinMax();
 
                 // Subscribing only after the history is loaded means live points are appended only
-                // once the history is already in ChartData.
+                // once the history is already in ChartData. A finished visit never gets here, so
+                // ViewDisappearing is still to come and will undo this subscription.
                 _managment.OnChannelsUpdated += UpdateChannels;
 
                 IsLoadingData = false;
@@ -254,8 +275,9 @@
         }
 
         /// <summary>
+        /// Serves the GetData call made in Close; the history fetch has its own token source.
         /// ViewDisappeared cancels the current token source and replaces it with a fresh one, so
-        /// later GetData calls receive a usable token.
+        /// later calls receive a usable token.
         /// </summary>
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
         public override void ViewDisappeared()
@@ -501,13 +523,21 @@
 
         /// <summary>
         /// Stops live updates and resets the guard, so the next ViewAppeared fetches history and
-        /// subscribes again.
+        /// subscribes again. A history fetch that is still running is cancelled, and IsLoadingData
+        /// is cleared here on its behalf.
         /// </summary>
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
             _managment.OnChannelsUpdated -= UpdateChannels;
             _isSubscribe = false;
+
+            if (_historyTokenSource != null)
+            {
+                _historyTokenSource.Cancel();
+                _historyTokenSource = null;
+                IsLoadingData = false;
+            }
         }
 
         /// <summary>
